The review-rewards notification only looks at the first message template returned for the system name. If that template is inactive, nothing is sent, even when another template with the same name is active for the review's store. If several active templates exist, only one of them is ever used. The notification should go out once for every active template that applies to the store, the same way the platform's own workflow messages behave. Callers should also learn which queued emails were created, so they can log or verify what was sent.

Today the method asks the message template service for all templates that match the system name and the review's store. It keeps only `messageTemplates.FirstOrDefault()` and returns early unless that one template exists and has `IsActive` set. Everything after that point works on that single template: the localized email account, BCC, subject and body, and the `AttachedDownloadId` on the queued email.

The early-return check is where the behaviour goes wrong. Take two templates under the same system name, both available for the review's store, where the first is switched off and the second is switched on. `FirstOrDefault` picks the first one, the pattern match `is not { IsActive: true }` succeeds, and the method returns without sending anything. The active template is never looked at. With two active templates, the second one is silently ignored. The platform lets several templates share a system name, for example one limited to a particular store alongside a general one, and its own workflow message service probably filters the list down to active entries and sends one message per entry. This extension should do the same.

I could keep the single-template shape and change the selection to "first active template". That fixes the inactive-first case but still ignores the other active templates, and it would make the result depend on an ordering nobody chose on purpose. Filtering to active templates and looping over all of them is the consistent choice. It also means an admin who creates a second template under the review-rewards system name gets the result they expect.

The loop needs a sensible split between per-template work and shared work. The customer, product, language, store and recipient address and name do not depend on the template, so I compute them once before the loop. The customer, product, product-review and review-rewards tokens also do not depend on the template, so I build them once into a shared list. The store tokens do depend on the template, because `AddStoreTokensAsync` takes the email account, and the email account comes from the localized `EmailAccountId` of each template. So inside the loop I resolve the email account with the same fallback chain as now: the template's account, then `DefaultEmailAccountId`, then the first account found. I start a fresh token list, add the store tokens, and then append the shared tokens. That keeps the token order exactly as today, with store tokens first, so token replacement cannot change for a single-template setup.

The localized BCC, subject and body, the tokenizer calls, and the `QueuedEmail` construction also move into the loop, because they all read from the current template. The email fields stay as they are: low priority, from the account's email and display name, to the customer, empty CC, no attachment path, the template's `AttachedDownloadId`, and the account id.

Callers should be able to see what happened, so the method returns the identifiers of the queued emails, in the order they were inserted. The return type changes from `Task` to `Task<IList<int>>`. This is compatible for existing callers. A `Task<IList<int>>` is still a `Task`, so `await workflowMessageService.SendReviewRewardsNotificationsAsync(review, name);` used as a statement still compiles and still waits for completion. Because every early return now has to produce a value, the guards return an empty list. These are the no-active-template case, the missing customer or product, and the missing store. The XML `returns` comment needs updating so it says the task result holds the queued email identifiers.

There is a small shift in when things happen. The customer, product and store lookups run only after the template list is known to contain at least one active entry, which is no worse than today. Today those lookups also run only after a template has passed the active check. The language lookup via the generic attribute also stays before the loop and is shared, which is right because the language belongs to the customer, not the template.

I do not want to change how a missing email account behaves. Today, if no account can be found at all, dereferencing `emailAccount.Email` throws. That stays the same per template. Hardening it is a separate concern and not what this task asks for. I also leave the product-tokens call with `languageId` unchanged.

Worked example one: the system name has a single active template. Today the method queues exactly one email and returns a completed task. Afterwards the filter keeps that one template and the loop runs once. The same email is queued with the same tokens in the same order, and the method returns a list with that email's id. The observable email is identical.

Worked example two: two templates share the name. The first is inactive and the second is active with its own subject. Today nothing is queued. Afterwards the filtered list holds only the second template, one email is queued using its subject, body and email account, and the returned list holds one id. If both were active, two emails would be queued, one per template, and two ids would come back.

Tests should pin down four things. An inactive-then-active pair sends one email based on the active template. Two active templates produce two queued emails whose subjects come from their respective templates. A name with no active templates returns an empty list and inserts nothing. A missing customer, product or store returns an empty list. It is also worth asserting that store tokens are still available in the subject when the template's email account differs from the default one, since the store tokens are now built per template.

Finally, I add a short comment above the template lookup explaining that several templates can share a system name and each active one produces a message. That way a later reader does not collapse the loop back into `FirstOrDefault`.

@@ -29,8 +29,11 @@
         /// <param name="workflowMessageService">Workflow message service</param>
         /// <param name="productReview">Product review</param>
         /// <param name="messageTemplateSystemName">The message template system name</param>
-        /// <returns>A task that represents the asynchronous operation</returns>
-        public static async Task SendReviewRewardsNotificationsAsync(this IWorkflowMessageService workflowMessageService, ProductReview productReview, string messageTemplateSystemName)
+        /// <returns>
+        /// A task that represents the asynchronous operation
+        /// The task result contains the queued email identifiers
+        /// </returns>
+        public static async Task<IList<int>> SendReviewRewardsNotificationsAsync(this IWorkflowMessageService workflowMessageService, ProductReview productReview, string messageTemplateSystemName)
         {
             var tokenProvider = EngineContext.Current.Resolve<IMessageTokenProvider>();
             var messageTemplateService = EngineContext.Current.Resolve<IMessageTemplateService>();
@@ -44,70 +47,85 @@
             var productService = EngineContext.Current.Resolve<IProductService>();
             var storeService = EngineContext.Current.Resolve<IStoreService>();
 
-            var messageTemplates = await messageTemplateService.GetMessageTemplatesByNameAsync(messageTemplateSystemName, productReview.StoreId);
-            var messageTemplate = messageTemplates.FirstOrDefault();
+            //several templates may share a system name, so a message is sent for every active one
+            var messageTemplates = (await messageTemplateService.GetMessageTemplatesByNameAsync(messageTemplateSystemName, productReview.StoreId))
+                .Where(mt => mt.IsActive)
+                .ToList();
 
-            if (messageTemplate is not { IsActive: true })
-                return;
+            if (!messageTemplates.Any())
+                return new List<int>();
 
             var customer = await customerService.GetCustomerByIdAsync(productReview.CustomerId);
             var product = await productService.GetProductByIdAsync(productReview.ProductId);
 
             if (customer is null || product is null)
-                return;
+                return new List<int>();
 
             var languageId = await genericAttributeService.GetAttributeAsync<int>(customer,
                 NopCustomerDefaults.LanguageIdAttribute, productReview.StoreId);
 
             var store = await storeService.GetStoreByIdAsync(productReview.StoreId);
             if (store == null)
-                return;
-
-            var emailAccountId = await localizationService.GetLocalizedAsync(messageTemplate, mt => mt.EmailAccountId,
-                languageId);
-            var emailAccount = await emailAccountService.GetEmailAccountByIdAsync(emailAccountId);
-            emailAccount ??= await emailAccountService.GetEmailAccountByIdAsync(emailAccountSettings.DefaultEmailAccountId);
-            //email account may not exist. For example, when "DefaultEmailAccountId" setting is not set
-            emailAccount ??= (await emailAccountService.GetAllEmailAccountsAsync()).FirstOrDefault();
-
-            var tokens = new List<Token>();
-            await tokenProvider.AddStoreTokensAsync(tokens, store, emailAccount);
-            await tokenProvider.AddCustomerTokensAsync(tokens, customer);
-            await tokenProvider.AddProductTokensAsync(tokens, product, languageId);
-            await tokenProvider.AddProductReviewTokensAsync(tokens, productReview);
-            await tokenProvider.AddReviewRewardsTokensAsync(tokens, productReview);
+                return new List<int>();
 
             var (toEmail, toName) = (customer.Email, await customerService.GetCustomerFullNameAsync(customer));
 
-            var bcc = await localizationService.GetLocalizedAsync(messageTemplate, mt => mt.BccEmailAddresses,
-                languageId);
-            var subject = await localizationService.GetLocalizedAsync(messageTemplate, mt => mt.Subject, languageId);
-            var body = await localizationService.GetLocalizedAsync(messageTemplate, mt => mt.Body, languageId);
+            //tokens that do not depend on the message template
+            var commonTokens = new List<Token>();
+            await tokenProvider.AddCustomerTokensAsync(commonTokens, customer);
+            await tokenProvider.AddProductTokensAsync(commonTokens, product, languageId);
+            await tokenProvider.AddProductReviewTokensAsync(commonTokens, productReview);
+            await tokenProvider.AddReviewRewardsTokensAsync(commonTokens, productReview);
 
-            subject = tokenizer.Replace(subject, tokens, false);
-            var bodyReplaced = tokenizer.Replace(body, tokens, true);
+            var queuedEmailIds = new List<int>();
 
-            var email = new QueuedEmail
+            foreach (var messageTemplate in messageTemplates)
             {
-                Priority = QueuedEmailPriority.Low,
-                From = emailAccount.Email,
-                FromName = emailAccount.DisplayName,
-                To = toEmail,
-                ToName = toName,
-                ReplyTo = null,
-                ReplyToName = null,
-                CC = string.Empty,
-                Bcc = bcc,
-                Subject = subject,
-                Body = bodyReplaced,
-                AttachmentFilePath = null,
-                AttachmentFileName = null,
-                AttachedDownloadId = messageTemplate.AttachedDownloadId,
-                CreatedOnUtc = DateTime.UtcNow,
-                EmailAccountId = emailAccount.Id
-            };
+                var emailAccountId = await localizationService.GetLocalizedAsync(messageTemplate, mt => mt.EmailAccountId,
+                    languageId);
+                var emailAccount = await emailAccountService.GetEmailAccountByIdAsync(emailAccountId);
+                emailAccount ??= await emailAccountService.GetEmailAccountByIdAsync(emailAccountSettings.DefaultEmailAccountId);
+                //email account may not exist. For example, when "DefaultEmailAccountId" setting is not set
+                emailAccount ??= (await emailAccountService.GetAllEmailAccountsAsync()).FirstOrDefault();
 
-            await queuedEmailService.InsertQueuedEmailAsync(email);
+                //store tokens depend on the email account of the template
+                var tokens = new List<Token>();
+                await tokenProvider.AddStoreTokensAsync(tokens, store, emailAccount);
+                tokens.AddRange(commonTokens);
+
+                var bcc = await localizationService.GetLocalizedAsync(messageTemplate, mt => mt.BccEmailAddresses,
+                    languageId);
+                var subject = await localizationService.GetLocalizedAsync(messageTemplate, mt => mt.Subject, languageId);
+                var body = await localizationService.GetLocalizedAsync(messageTemplate, mt => mt.Body, languageId);
+
+                subject = tokenizer.Replace(subject, tokens, false);
+                var bodyReplaced = tokenizer.Replace(body, tokens, true);
+
+                var email = new QueuedEmail
+                {
+                    Priority = QueuedEmailPriority.Low,
+                    From = emailAccount.Email,
+                    FromName = emailAccount.DisplayName,
+                    To = toEmail,
+                    ToName = toName,
+                    ReplyTo = null,
+                    ReplyToName = null,
+                    CC = string.Empty,
+                    Bcc = bcc,
+                    Subject = subject,
+                    Body = bodyReplaced,
+                    AttachmentFilePath = null,
+                    AttachmentFileName = null,
+                    AttachedDownloadId = messageTemplate.AttachedDownloadId,
+                    CreatedOnUtc = DateTime.UtcNow,
+                    EmailAccountId = emailAccount.Id
+                };
+
+                await queuedEmailService.InsertQueuedEmailAsync(email);
+                queuedEmailIds.Add(email.Id);
+            }
+
+            return queuedEmailIds;
         }
 
         #endregion
